A locked game shows its remaining time in the same orange-red from start to finish, so nothing signals that the lock is about to end. Show the remaining time in amber during the final minute, so players notice it. Locks with no time left keep today's colour.

SetLockStatue stores the remaining seconds in m_NRemindTime and then gives txtDesc one fixed colour, Color(1.0f, 0.258f, 0.0f, 1.0f), whatever the amount. The end of the per-frame countdown only checks whether the time has run out and, if so, calls GuiSecretLockDlg.ReflashLockState; it never touches the colour. A lock with 45 seconds left therefore looks exactly as urgent as one with 3725 seconds left.

The colour has to depend on m_NRemindTime in two situations: when a lock is first shown, possibly already inside its last minute, and when a running countdown crosses into it. I put the choice in one small method, GetShowColor, and use it from both, so the threshold and the two colours cannot drift apart. Setting amber only in SetLockStatue would miss every lock that starts above a minute. In SetLockStatue the field is already assigned before the colour line, so the method reads the right value there. Assigning the colour on each countdown frame is cheap, since a UGUI graphic ignores a colour equal to its current one, and it saves tracking the crossing separately.

Zero needs care. The dialog passes msg.RemainTime straight in, and a value of zero or less must stay orange-red as today, so the amber range is 1 to 60. In the countdown I set the colour only while time remains, as the alternative to the refresh call. That way the text does not flash back to orange-red at zero, and nothing overwrites whatever colour the refresh probably sets.

With 3725, SetLockStatue gives orange-red both now and afterwards. With 45 it gives orange-red now and amber, Color(1.0f, 0.8f, 0.0f, 1.0f), afterwards. A countdown that starts at 61 begins orange-red and turns amber once the remainder is 60. A test should pin down 61, 60, 1 and 0 on entry, plus the crossing from 61 to 60, and check that ReflashLockState is still called when the remainder reaches zero.

@@ -54,7 +54,7 @@
 		{
 			ctrlSwitch.SwitchState = CtrlSwitch.EnumSwitchState.On;
 			m_NRemindTime = nRemindTime;
-			txtDesc.color = new Color(1.0f,  0.258f,  0.0f,  1.0f);			
+			txtDesc.color = GetShowColor();
 			txtDesc.text = GetShowText();
 
 			if(nRemindTime > 0)
@@ -150,7 +150,28 @@
 				{
 					GuiSecretLockDlg.ReflashLockState();
 				}
-			}
+				else
+				{
+					txtDesc.color = GetShowColor();
+				}
+			}
+		}
+
+
+		private const int FINAL_STRETCH_SECONDS = 60;
+
+		/// <summary>
+		/// Amber during the final stretch of a lock, so that its end stands out. With no time left
+		/// the normal lock colour is used.
+		/// </summary>
+		private Color GetShowColor()
+		{
+			if(m_NRemindTime > 0 && m_NRemindTime <= FINAL_STRETCH_SECONDS)
+			{
+				return new Color(1.0f,  0.8f,  0.0f,  1.0f);
+			}
+
+			return new Color(1.0f,  0.258f,  0.0f,  1.0f);
 		}
 
 
